The 4-byte addressing step always sends Enable 4-Byte Address Mode and then reads the Flag Status Register only once. A device that reports the mode a moment late fails the whole job. A device that is already in 4-byte mode still gets the command. The read-and-check logic is also locked inside Run, so nothing else can ask whether the mode is on without changing the device.

Wanted:
- check the flag first and leave an already-switched device alone;
- give the flag a few short chances to appear after the command before failing;
- offer a public, non-modifying query of the current mode.

Run does three things in one body today. It builds and sends the 0xB7 command through WriteCmdFifoData. It builds a 0x70 Flag Status Register command and reads one byte through ReadDataFifo. It logs that byte and throws a ViperException with ErrorCodes.ExecuteJobError when bit 0 is clear. A failed transfer in either phase throws with ErrorCodes.ReadDataFail and the response value in hex. So a normal return means bit 0 was seen set on the single read that follows the enable.

Two weaknesses follow from that shape. First, the verdict rests on one sample taken straight after the enable command. Nothing waits between the write and the read. If the device updates its flag register a little after accepting the command, the step throws "Mode not enabled" even though a second look would pass. Second, the step is blind to the starting state. It always writes 0xB7, even when the device already reports bit 0 set, and the class has ModifiesDevice set. A third, smaller gap: the only way to learn whether the device is in 4-byte mode is to run the whole step. The flag read is welded to the enable. Another step or a test that only wants to verify the mode has to repeat the command construction.

The fix starts by pulling the two transfers out of Run into their own private methods. SendEnable4ByteAddressCommand holds the 0xB7 construction and its failure check unchanged. ReadFlagStatusRegister holds the 0x70 construction, the ReadDataFifo call, its failure check and the log line, and it returns the raw byte. On top of that sits a public Is4ByteAddressingEnabled. It reads the register and answers whether bit 0 is set, without sending anything that changes the device. Run then becomes a short sequence. It queries first and returns early, with a log line, if the flag is already set. Otherwise it sends the enable and queries again up to a fixed number of times, sleeping briefly between attempts. If the flag never shows, it throws the same ExecuteJobError with the same message as today.

I keep the command parameters exactly as they are. That covers the name strings, the opcode bytes, the channel modes, the encoded mode values for the enable and the single-byte read with address 0. These go to an FPGA interface I cannot reason about from here, and nothing in this task asks for a different wire sequence per transfer. The exception codes and texts also stay word for word. Anything matching on "Error Entering 4 Byte Addressing Mode", "Error Reading Flag Status Register" or "Mode not enabled" keeps working.

For the retry I use two private constants: three reads and one millisecond between them. I considered pulling the count and delay from _parms. The settings object probably has no such fields, though, and inventing settings the rest of the driver would have to carry is out of scope. Constants keep the behaviour local and easy to tune later. The sleep needs Thread.Sleep, so System.Threading joins the using list. I skip the sleep after the last attempt, because it would only delay the exception.

One choice matters for error handling. A failed transfer during polling still throws at once, with ReadDataFail. It does not count as "flag not yet set" and retry. A transfer failure is a different problem from a slow flag. Swallowing it would hide a broken link behind the mode-not-enabled message. So the retry only covers a clean read that returns a byte with bit 0 clear.

The pre-check changes the order of failures in one case. If the very first flag read fails, the step now throws "Error Reading Flag Status Register" before any enable is sent. Today that message could only appear after the enable. I think that is the right order: if the register cannot be read, the later verification could not succeed either, and the device is not touched. The enable-failure comment needs a small rewording, because a status read can now come before the enable. It should say the enable failure throws before any status read after it.

Example one: the device already reports 0x81. Today Run sends 0xB7, reads 0x81, sees bit 0 set and returns. It has made two transfers and written to the device. Afterwards Run reads 0x81 first, logs the value and that the device is already in 4-byte mode, and returns after one transfer. No enable is sent.

Example two: the device starts at 0x80 and reports 0x80 on the first read after the enable, then 0x81. Today Run sends 0xB7, reads 0x80, logs "Flag Status Register Value: 0x80" and throws ExecuteJobError. Afterwards Run reads 0x80 on the pre-check. It sends 0xB7, reads 0x80, sleeps a millisecond, reads 0x81 and returns normally. The log shows all three values, because the Info line now lives in ReadFlagStatusRegister and fires on every read. I reword the comment about logging to say that every value is logged, including the one that leads to a failure.

Example three: the flag never sets. The device answers 0x80 every time. Afterwards Run makes one pre-check read, sends the enable, makes three verification reads with two short sleeps between them, and throws the same "Enable 4 byte addressing mode error !!! Mode not enabled" exception. The only outward difference from today is the extra reads and log lines before the throw.

The bit test itself does not change. It still masks with 0x01 and compares with 0x01, so the rule that only bit 0 counts, whatever the other bits hold, carries over. I move the example comment about 0x81 and 0x80 into the query method and rephrase it in terms of true and false. The header comment at the top describes the old single-shot flow, so it has to be rewritten. It should cover the pre-check, the bounded re-reads and the new query, and it should still say that Validate and the rest do nothing.

Callers construct the step with an API and driver parameters and call Run. That still compiles and, on a device that sets the flag promptly, still returns normally. The constructor, Name, Enabled and the IOperation members are untouched. Validate, Test, GetData, PutData, Get and Put keep returning false or null. I deliberately leave Test alone, even though it could report the mode. Changing its result from false could shift how a driver treats the step, and the task does not ask for that. The new public query is additive, so nothing that depends on the class breaks.

A test should pin down several things. With a fake API that returns 0x81 on the first flag read, Run issues no WriteCmdFifoData call. With 0x80 then 0x81 after the enable, Run returns. With 0x80 on every read, it throws ExecuteJobError after exactly one pre-check read and three verification reads. A failed ReadDataFifo during verification throws ReadDataFail immediately, without further reads. A failed WriteCmdFifoData still throws with the "Error Entering 4 Byte Addressing Mode" message. Is4ByteAddressingEnabled should return true for 0x81, false for 0x80 and 0xFE, and never write to the device.

@@ -1,8 +1,11 @@
 /*
- * Switches the device to 4-byte address mode and confirms it. It sends Enable 4-Byte Address Mode,
- * then reads one byte of the Flag Status Register and requires bit 0 to be set. A failed transfer
- * or a clear bit throws a ViperException, so a normal return means the flag was seen set. Validate
- * and the remaining members return false or null without doing any work.
+ * Switches the device to 4-byte address mode and confirms it. It first reads one byte of the Flag
+ * Status Register; if bit 0 is already set the device is left alone. Otherwise it sends Enable
+ * 4-Byte Address Mode and reads the flag register up to three times, a millisecond apart, until
+ * bit 0 is set. A failed transfer, or a bit still clear after the last read, throws a
+ * ViperException, so a normal return means the flag was seen set. Is4ByteAddressingEnabled reads
+ * the flag without changing the device. Validate and the remaining members return false or null
+ * without doing any work.
  */
 using AlgoApi;
 using AlgoDioBase;
@@ -13,6 +16,7 @@
 using ViperExceptions;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using DataIO.Logger;
 
 namespace AlgoGD25.AlgoGd25LBxxx
@@ -28,6 +32,11 @@
 
         private IAlgoFpgaV04 _apiV04;
         private AlgoGd25AlgorithmSettings _parms;
+
+        // Number of flag reads after the enable command before the step fails, and the pause
+        // between them.
+        private const int FlagStatusReadAttempts = 3;
+        private const int FlagStatusRetryDelayMs = 1;
 
         public bool Optional => true;
 
@@ -51,6 +60,47 @@
         {
             Logger.Info("Setting device to 4 byte addressing mode");
 
+            // A device that already reports 4-byte mode is left untouched.
+            if (Is4ByteAddressingEnabled())
+            {
+                Logger.Info("Device already in 4 byte addressing mode, enable command not sent");
+                return;
+            }
+
+            SendEnable4ByteAddressCommand();
+
+            // The flag may lag the command, so it is read again a limited number of times before
+            // the step fails. A failed read still throws at once.
+            for (int attempt = 1; attempt <= FlagStatusReadAttempts; attempt++)
+            {
+                if (Is4ByteAddressingEnabled())
+                {
+                    return;
+                }
+
+                if (attempt < FlagStatusReadAttempts)
+                {
+                    Thread.Sleep(FlagStatusRetryDelayMs);
+                }
+            }
+
+            throw new ViperException(ErrorCodes.ExecuteJobError,
+                "Enable 4 byte addressing mode error !!! Mode not enabled");
+        }
+
+        /// <summary>
+        /// Reads the Flag Status Register and reports whether bit 0 is set. The device is not
+        /// changed. A failed read throws a ViperException.
+        /// </summary>
+        public bool Is4ByteAddressingEnabled()
+        {
+            // Only bit 0 is tested. Example: 0x81 gives true and 0x80 gives false, whatever the
+            // other bits hold.
+            return (ReadFlagStatusRegister() & 0x01) == 0x01;
+        }
+
+        private void SendEnable4ByteAddressCommand()
+        {
             var command = new SQspiCommandParameters
             (
                 "Enable 4-Byte Address Mode",    // commandName
@@ -69,14 +119,21 @@
                 0xFF                              // channelPostDataModeEncoded
             );
 
-            // A failed enable throws before the status read, reporting the response value in hex.
+            // A failed enable throws before any status read after it, reporting the response value in hex.
             spiApiResponse response = _apiV04.WriteCmdFifoData(command, 0, new byte[0], true, false);
             if (response.Fail)
             {
                 throw new ViperException(ErrorCodes.ReadDataFail, $"Error Entering 4 Byte Addressing Mode - Value: 0x{response.ResponseValue:X}");
             }
+        }
 
-            command = new SQspiCommandParameters
+        /// <summary>
+        /// Reads one byte of the Flag Status Register, logs it and returns it. A failed transfer
+        /// throws a ViperException.
+        /// </summary>
+        private byte ReadFlagStatusRegister()
+        {
+            var command = new SQspiCommandParameters
             (
                 "Read Flag Status Register", // commandName
                 0x70,    // channelCommand
@@ -90,24 +147,18 @@
 
             // Reads a single byte. The command carries no address bytes, so the address argument 0
             // is not sent.
-            response = _apiV04.ReadDataFifo(command, 0, 1, 1, out var bufferRecv);
+            spiApiResponse response = _apiV04.ReadDataFifo(command, 0, 1, 1, out var bufferRecv);
 
             if(response.Fail)
             {
                 throw new ViperException(ErrorCodes.ReadDataFail, $"Error Reading Flag Status Register - Value: 0x{response.ResponseValue:X}");
             }
 
-            // The raw flag byte is logged before the bit test, so the log also shows the value
-            // that caused a failure.
+            // The raw flag byte is logged before it is returned, so the log shows every value
+            // read, including the one that leads to a failure.
             Logger.Info($"Flag Status Register Value: 0x{bufferRecv[0]:X2}");
 
-            // Only bit 0 is tested. Example: 0x81 passes and 0x80 throws, whatever the other bits
-            // hold.
-            if ((bufferRecv[0] & 0x01) != 0x01)
-            {
-                throw new ViperException(ErrorCodes.ExecuteJobError,
-                    "Enable 4 byte addressing mode error !!! Mode not enabled");
-            }
+            return bufferRecv[0];
         }
         /// <summary>
         /// Validate, Test, GetData, PutData, Get and Put do no work and return false or null.
